Every save that fills the add or change audit columns of a unit-of-measure row sets the date and the user by hand. Raw DateTime.Now also keeps milliseconds that the stored text drops. Stamping a row as added or changed should be one call that fills both columns consistently.

The entity has two pairs of audit columns, ZADD_DATE with ZADD_USER and ZCHG_DATE with ZCHG_USER, as plain properties. Code that saves a unit of measure sets each pair itself. It assigns DateTime.Now to ZCHG_DATE on one line and the logon id to a user column on another, so it is easy to fill one column of a pair and forget the other. The date comment in the class says dates are kept as "yyyy-MM-dd HH:mm:ss" text. A raw DateTime.Now therefore holds sub-second ticks that never reach the table. After a save, the in-memory entity differs from the same row fetched again.

I want one method per pair on the entity itself: StampAdded(user) and StampChanged(user). Each takes the current time, cuts it down to whole seconds, and sets the date and the user together. A helper in each form would not help other forms that work with the same table. Methods are better than more properties here. AttributeMapping.Of probably only considers properties that carry the attribute, but a method cannot be picked up as a column either way. Existing callers keep compiling and behave the same, because the properties are untouched and the new methods are only an option.

Truncation keeps the DateTimeKind because it works through AddTicks on DateTime.Now rather than building a new DateTime. A null user becomes "". That matches the class rule that a fresh entity writes empty text instead of nulls. A test should check the pairing and the rounding. After StampAdded("U1"), ZADD_USER is "U1". ZADD_DATE has Ticks % TimeSpan.TicksPerSecond equal to 0 and lies within a second before DateTime.Now. ZCHG_DATE stays DateTime.MinValue. A mirror test covers StampChanged.

For example, at 10:15:42.873 setting ZCHG_DATE = DateTime.Now today leaves 10:15:42.873 in the entity. The stored text is "…10:15:42", and reading it back gives 10:15:42.000, which is not equal. With StampChanged("U1") at the same moment, the entity holds 10:15:42.000 and ZCHG_USER "U1". This matches what a later fetch returns.

@@ -36,12 +36,32 @@
 		private string _ZADD_USER = "";
 		[AttributeMapping(TableName="UOMTBLM",ColumnName="ZADD_USER")]
 		public  string ZADD_USER {get{return _ZADD_USER;} set{_ZADD_USER =value;} }
+		/// <summary>
+		/// Sets ZADD_DATE to now, cut to whole seconds as the stored text keeps it, and ZADD_USER
+		/// to the given user ("" for null).
+		/// </summary>
+		public void StampAdded(string user)
+		{
+			DateTime now = DateTime.Now;
+			_ZADD_DATE = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+			_ZADD_USER = user ?? "";
+		}
 		private DateTime _ZCHG_DATE = DateTime.MinValue;
 		[AttributeMapping(TableName="UOMTBLM",ColumnName="ZCHG_DATE")]
 		public  DateTime ZCHG_DATE {get{return _ZCHG_DATE;} set{_ZCHG_DATE =value;} }
 		private string _ZCHG_USER = "";
 		[AttributeMapping(TableName="UOMTBLM",ColumnName="ZCHG_USER")]
 		public  string ZCHG_USER {get{return _ZCHG_USER;} set{_ZCHG_USER =value;} }
+		/// <summary>
+		/// Sets ZCHG_DATE to now, cut to whole seconds as the stored text keeps it, and ZCHG_USER
+		/// to the given user ("" for null).
+		/// </summary>
+		public void StampChanged(string user)
+		{
+			DateTime now = DateTime.Now;
+			_ZCHG_DATE = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+			_ZCHG_USER = user ?? "";
+		}
 		/// <summary>
 		/// ZZDataPermission.AccessCondition requires these six columns to equal a logon's non-empty
 		/// SECURITY_CODE1 to SECURITY_CODE6.
